Recording dates in MKV/WebM tags are read only in a few fixed shapes. A DATE_RECORDED value that carries fractional seconds, a trailing Z or a UTC offset, or that stops at the hour, comes back as no date at all, although the file states one. Such dates should be read, with a stated offset kept. Saving must not cost precision in return: when the date being saved is the one the file already holds, its stored text should stay as it is, even if that is only a year. Dates that really change should be written as today.

The gap is in ParseMatroskaDate. It trims the text and tries six formats: a full date and time with a space or a T, date and minutes with a space, date, month, and year. Anything else gives null, so Read leaves DateTaken empty and the value survives only as a raw field. None of the six has a place for a fraction, a Z or a numeric offset, and none stops at the hour. Those are ordinary ways to write a timestamp, so a file can state its recording time precisely and still look undated.

Take "2024-05-03T14:22:10.250+09:00". Under the present lines no format matches and DateTaken is null. I want 14:22:10.250 on that day with an offset of nine hours. "2024-05-03 14" is null today too and should become 14:00 with a zero offset. Text that already parses, such as "2024-05-03 14:22:10", has to give exactly what it gives now, which is that clock time with a zero offset.

Parsing straight to DateTimeOffset fits better than the present route through DateTime. With DateTime and a format that accepts an offset, the parser would by default convert the time to the machine's local zone, and wrapping those ticks in a zero offset would then be wrong. DateTimeOffset.TryParseExact keeps the offset that the text states, and AssumeUniversal gives a zero offset when it states none, which is the rule the present code applies by hand.

The format list can stay short. In exact parsing ".FFFFFFF" takes up to seven fraction digits and also accepts text with no fraction, while K accepts Z, a numeric offset or nothing. One format per separator therefore covers every variant down to the second, and a similar pair covers minutes. I keep exact formats rather than a free DateTimeOffset.TryParse, because the loose parser would also accept slashed dates and bare times, and guessing a recording date is worse than having none.

Reading more dates has a consequence on the writing side. Today a value the parser rejects gives a null DateTaken, and Write leaves null fields out of its change list, so a caller who reads, edits the title and saves does not touch the odd date. Once the date is understood, the same round trip carries it back into Write, which formats only down to the second and drops the offset. The example above would be replaced by "2024-05-03 14:22:10". Improving only the parser would quietly turn unread dates into damaged ones.

The same loss already exists for coarse dates. A stored "2019" reads as 1 January 2019 at midnight, and writing that value back produces "2019-01-01", which claims a precision the file never had. So the write rule should be general: if the file's date, read the way Read reads it, equals the requested one, no date change is listed. With "2019" stored and that same value passed in, the text stays "2019". If the date was the only field set, the list is then empty and the input is copied unchanged, as the header comment describes for that case.

The obvious alternative is to write fractions and offsets out. I decide against it because it changes the stored form for every caller whose timestamp has a fraction or a non-zero offset, and a reader limited to the present six formats would reject the result. It would not help the year-only case either. Leaving matching text alone solves both and keeps the written form of a changed date as it is.

Equality has to be strict. The plain DateTimeOffset comparison treats 14:22:10+09:00 and 05:22:10Z as equal because they are the same instant, but Write stores the clock time, so those two requests produce different text today. EqualsExact compares clock time and offset together. A caller that has cut the fraction off, or attached another offset, therefore counts as changing the date and gets the usual second-precision text.

The comparison needs an extra look at the input's tags before the editor runs, only when a date is supplied. I rewind to read them and put the position back afterwards, so the later step sees the stream where the caller left it. This needs a seekable input, which is probably already assumed, since editing a container in place of its tags is hard without it; that should be checked against the tag editor. When the tag repeats, the first value that parses counts, matching the ??= in Read. MediaMetadataService only constructs this provider with no arguments, so nothing changes for it there.

Tests should pin each accepted shape with its exact clock time and offset, including Z, a positive and a negative offset, and the hour-only form. Nonsense text, and a fraction longer than seven digits, should still give null. For writing, they should check that "2019" and the offset example survive a save that changes only the title, that a date differing by one second is written in the present form, and that the same instant under a different offset is treated as a change.

@@ -3,7 +3,8 @@
  * the tag list from MatroskaTagEditor, keeps the first value seen for each mapped name and records
  * every tag, mapped or not, as a raw field. Write builds a change list from the non-null metadata
  * fields, turning an empty string into a null value. It hands that list to the streaming tag
- * editor, or copies the input unchanged when the list is empty.
+ * editor, or copies the input unchanged when the list is empty. A recording date equal to the one
+ * the file already holds is left out of the list, so its stored text keeps its own precision.
  */
 using System.Globalization;
 using System.IO;
@@ -13,9 +14,27 @@
 namespace GarbeNex.Core.Engine.Media.Providers;
 
 /// <summary>MKV/WebM の Tags(タイトル・コメント・著者・コピーライト・ジャンル・作曲者・Encoder・録画場所・録画日時)を読み書きする。
+/// 録画日時は小数秒や UTC オフセット付きの値も読み取り、同じ日時を書き込むときは元の表記を残す。
 /// 書き込みはストリーミングで行う。</summary>
 public sealed class MatroskaMetadataProvider : IMediaMetadataProvider
 {
+    private const string RecordedDateTag = "DATE_RECORDED";
+
+    // A stored date may stop at any part from the year down. ".FFFFFFF" takes up to seven fraction
+    // digits or no fraction at all, and K takes "Z", a numeric offset or nothing.
+    private static readonly string[] RecordedDateFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-dd HH",
+        "yyyy-MM-ddTHH",
+        "yyyy-MM-dd",
+        "yyyy-MM",
+        "yyyy",
+    };
+
     public IReadOnlyCollection<MediaContainerType> Supported { get; } = new[] { MediaContainerType.Mkv, MediaContainerType.Webm };
 
     public MediaMetadata Read(Stream input, MediaContainerType container)
@@ -36,7 +55,7 @@
                 case "COMPOSER": meta.Composer ??= MediaFieldFormat.Normalize(value); break;
                 case "ENCODER": meta.Software ??= MediaFieldFormat.Normalize(value); break;
                 case "RECORDING_LOCATION": meta.PlaceCity ??= MediaFieldFormat.Normalize(value); break;
-                case "DATE_RECORDED": meta.DateTaken ??= ParseMatroskaDate(value); break;
+                case RecordedDateTag: meta.DateTaken ??= ParseMatroskaDate(value); break;
             }
             meta.Raw.Add(new MediaRawField("Matroska Tags", name, name, value));
         }
@@ -59,15 +78,17 @@
         Add("COMPOSER", metadata.Composer);
         Add("ENCODER", metadata.Software);
         Add("RECORDING_LOCATION", metadata.PlaceCity);
-        if (metadata.DateTaken != null)
+        // The text written below has no fraction or offset and never stops short of the day, so a
+        // date the file already holds is not rewritten.
+        if (metadata.DateTaken is { } taken && !HoldsRecordedDate(input, taken))
         {
             // Taking DateTime drops the offset, so the stored clock time is written as is, with no
             // conversion; a time of exactly midnight is written as the date alone.
-            var local = metadata.DateTaken.Value.DateTime;
+            var local = taken.DateTime;
             var s = local.TimeOfDay == TimeSpan.Zero
                 ? local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            changes.Add(("DATE_RECORDED", s));
+            changes.Add((RecordedDateTag, s));
         }
 
         if (changes.Count == 0)
@@ -81,13 +102,29 @@
         MatroskaTagEditor.ApplyTagsStreaming(input, output, changes);
     }
 
+    private static bool HoldsRecordedDate(Stream input, DateTimeOffset taken)
+    {
+        // The position is put back afterwards, so the caller's stream is handed on as it came in.
+        var start = input.Position;
+        input.Position = 0;
+        DateTimeOffset? stored = null;
+        foreach (var (name, value) in MatroskaTagEditor.ReadTags(input))
+        {
+            // As in Read, the first value that parses counts.
+            if (name == RecordedDateTag) stored ??= ParseMatroskaDate(value);
+        }
+        input.Position = start;
+        // Clock time and offset must both match; the same instant under another offset is a change.
+        return stored is { } date && date.EqualsExact(taken);
+    }
+
     private static DateTimeOffset? ParseMatroskaDate(string? text)
     {
-        // Formats are tried in list order against the trimmed text; the parsed clock time gets a
-        // zero offset, and text that matches none of them yields null rather than an error.
+        // The trimmed text must match one of the formats. An offset in the text is kept, a date
+        // without one gets a zero offset, and text that matches no format yields null rather than
+        // an error.
         if (string.IsNullOrEmpty(text)) return null;
-        string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy-MM", "yyyy" };
-        return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? new DateTimeOffset(d.Ticks, TimeSpan.Zero) : null;
+        return DateTimeOffset.TryParseExact(text.Trim(), RecordedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
+            ? d : null;
     }
 }
